The mission banner shows the remaining time only in hours and minutes. In the last hour the hour part is always zero, and in the last minute the text reads as no time left although the player can still finish. With less than an hour to go, show minutes and seconds instead, so the deadline feels real. Longer and already expired times should keep their present display.

GetTimeLimit subtracts the current time from the limit and turns the resulting span into text. The final string is always timeHour, "時間", timeMinute and "分", with the minutes padded to two digits. That suits a mission with many hours left. Once less than an hour remains, the first half of the text is a constant zero, and the part that actually moves, the seconds, is never shown. The weakest moment is the last minute: the span is still positive, yet every component on display is zero.

The span already carries what is needed, since Seconds sits beside Minutes on TimeSpan, so no new data is required. I want to branch right after the span is computed and return the short form early, leaving the hour and minute code below it alone. Appending seconds to the existing text at all times would be simpler, but it would lengthen the line for every mission and put a ticking digit on limits that are a day away. Swapping the units only in the last hour gives a string one character shorter than the present one, so it should fit wherever the current text fits.

With 45 seconds left, the present lines give "00時間00分" and the new ones give "00分45秒". With 12 minutes and 5 seconds left, "00時間12分" becomes "12分05秒". At exactly one hour the result remains "01時間00分", because the upper comparison is strict; one second later it reads "59分59秒". That makes the handover continuous, with no value skipped or shown in both forms.

The lower bound needs care. A limit that has passed gives a negative span, which is also below one hour, so testing only the upper bound would send expired missions into the new format and print negative seconds. I include zero, so the countdown can end on "00分00秒", and let anything negative fall through to the hour and minute text it gets now. What an expired banner ought to say is a separate question that I leave alone. The returns comment on GetTimeLimit promises hours and minutes, which stops being the whole truth, so it has to describe both forms.

A test should pin down the boundaries: exactly one hour, one second less, a span under a minute, zero, and a span slightly below zero. The tutorial tests attach this component to a label object, and that keeps working because nothing public changes and no setup is added. One thing still has to be checked: that GetNow advances by the second rather than in coarser steps; the label itself is already rebuilt every frame in Update, often enough for the seconds to run smoothly. It probably does, but the countdown would look jumpy otherwise.

@@ -81,10 +81,15 @@
 	/// <summary>
 	/// 制限時間
 	/// </summary>
-	/// <returns>あと・の後に表示する時間（時、分が表示される・1時間単位）</returns>
+	/// <returns>あと・の後に表示する時間（時、分が表示される・残り1時間未満は分、秒が表示される）</returns>
 	private string GetTimeLimit() {
 		System.DateTime dt = GetTimeLimitFromServer();
 		System.TimeSpan timeSpan = dt - LDBManager.Instance.GetTable<LdbUser>().GetNow();
+		
+		// The hour part would always be zero in the last hour, so count down in seconds instead.
+		if (IsFinalHour(timeSpan)) {
+			return GetFinalHourText(timeSpan);
+		}
 		
 		string timeHour;
 		{
@@ -97,6 +102,28 @@
 		string timeLimit = timeHour + "時間" + timeMinute + "分";
 
 		return timeLimit;
+	}
+	
+	/// <summary>
+	/// 残り時間が1時間未満かどうか（期限切れは含まない）
+	/// </summary>
+	/// <param name="timeSpan">残り時間</param>
+	/// <returns>残り1時間未満ならtrue</returns>
+	private bool IsFinalHour(System.TimeSpan timeSpan) {
+		// Exactly one hour still reads "01時間00分". Negative spans (limit already passed) are
+		// left to the hour and minute display.
+		return timeSpan >= System.TimeSpan.Zero && timeSpan < System.TimeSpan.FromHours(1);
+	}
+	
+	/// <summary>
+	/// 残り1時間未満の時の制限時間
+	/// </summary>
+	/// <param name="timeSpan">残り時間</param>
+	/// <returns>分、秒のテキスト</returns>
+	private string GetFinalHourText(System.TimeSpan timeSpan) {
+		string timeMinute = timeSpan.Minutes.ToString("00");
+		string timeSecond = timeSpan.Seconds.ToString("00");
+		return timeMinute + "分" + timeSecond + "秒";
 	}
 	
 	/// <summary>
